When the interaction map receives a named interaction that nothing is mapped to, it drops it without a trace. Code that owns the map cannot tell a mistyped or not yet registered name from silence. Let it find out and see the interaction; without interest, nothing should change.

ReceiveInteraction reads interaction.Name and then returns on one combined condition: the name is null or empty, or interactionDelegates has no such key. The two cases are quite different. A nameless interaction is malformed, while a named one without a key is a well-formed message that this side does not handle. Because both end in the same bare return, a page sending "openDocument" to a map that only knows "closeDocument" gets nothing, and neither does the host.

The class already announces changes to its mapping through two Action<string> events, so a third event fits how owners listen to it. I make this one carry the whole IPlatformInteraction rather than the name, because a listener that wants to react probably needs more than the name. Throwing instead would break callers who today may safely pass unknown names, and a reserved catch-all key in the dictionary could collide with a real interaction name.

I split the condition so that only the missing key raises the event; null and empty names keep returning quietly. With a listener attached and only "closeDocument" mapped, "openDocument" returns silently today and afterwards reaches the listener once before returning. An interaction named "" returns silently both before and after. With no listener, "openDocument" still just returns. If a listener maps the name while it is being notified, the current interaction is still not dispatched, since the method returns right after; the new mapping counts from the next one. An exception from a listener travels to whoever called ReceiveInteraction, which seems right for an opt-in hook.

The activators register this class as a transient service behind IInteractionMap. The event lives on the class only, so code holding just the interface cannot subscribe without the concrete type; widening the interface is a separate decision, as it could affect other implementers. Tests should pin one notification with the same interaction instance for an unmapped name, none for a mapped or an empty name, and no exception when nobody listens.

@@ -18,6 +18,11 @@
 		public event Action<string> InteractionMappingAdded;
 		public event Action<string> InteractionMappingRemoved;
 
+		/// <summary>
+		/// 	Raised when a named interaction is received that has no handler mapped to it.
+		/// </summary>
+		public event Action<IPlatformInteraction> UnmappedInteractionReceived;
+
 		public InteractionMap()
 		{
 			this.interactionDelegates = new Dictionary<string, PlatformInteractionHandlerDelegate>();
@@ -31,8 +36,19 @@
 			}
 
 			string interactionName = interaction.Name;
-			if (string.IsNullOrEmpty(interactionName) || !interactionDelegates.ContainsKey(interactionName))
+			if (string.IsNullOrEmpty(interactionName))
 			{
+				return;
+			}
+
+			if (!interactionDelegates.ContainsKey(interactionName))
+			{
+				Action<IPlatformInteraction> unmappedHandler = UnmappedInteractionReceived;
+				if (unmappedHandler != null)
+				{
+					unmappedHandler(interaction);
+				}
+
 				return;
 			}
 
